A task handed to the limited-concurrency scheduler or its ordered variant waits its turn in arrival order. Code that owns the scheduler cannot say that a waiting task has become urgent, for instance because the user now needs its result. Let callers move such a task ahead of everything else waiting, and tell them whether it was still waiting. Order must stay as it is for anyone who does not ask.

The ordered scheduler documents its behaviour as running queued tasks one at a time in FIFO order, with inlining on the worker thread as the only exception. That is a sensible default, but it leaves no way to react once a task is in the list. The one operation on an individual waiting task near here is TryDequeue, which is protected and only takes the task out. A caller whose priorities change after queuing has nothing to call.

I want a public method, Prioritize, on the base scheduler, so that OrderedTaskScheduler inherits it. It finds the task in the list, moves it to the head and returns true. If the task is not in the list it returns false and touches nothing. I prefer this to a priority argument or a second queue: the need arises after the task is queued, and the existing linked list already supports moving a node cheaply once it is found. The search is linear, which is acceptable for an occasional explicit request.

The move has to happen under a single lock on tasks. Calling TryDequeue and then adding the task back under a second lock would leave a moment when the task is in neither place. A worker looking at the list in that gap could conclude that nothing is left and stop, and the task might then sit there with nobody to run it. With one lock, no other holder of that lock sees the intermediate state. The number of waiting tasks is the same before and after, so no additional worker has to be started. Reusing the found node also means nothing is allocated between taking it out and putting it back.

Take an OrderedTaskScheduler that is running A while B, C and D wait. Today they run as B, C, D, inlining aside, and the owner cannot alter that. With the new method, Prioritize(D) returns true and the waiting order becomes D, B, C. A following Prioritize(C) gives C, D, B, so the latest request goes first; the documentation should say so, because someone might expect requests to line up behind each other. Prioritize(A) returns false, since A is already running and no longer waits, and the order is unaffected. A task belonging to another scheduler gets the same answer. Nothing running is interrupted: the method affects only what is taken next.

The FIFO sentence on the OrderedTaskScheduler constructor stops being fully true once tasks can be moved, so it needs to name this second exception. A test should hold the single worker on a blocking task, queue three more, prioritize the last, release the worker and check the recorded order. It should also check the false result for a task that has already started, and that the order without any call remains first in, first out.

@@ -105,6 +105,34 @@
             lock (tasks)
             {
                 return tasks.Remove(task);
+            }
+        }
+
+        /// <summary>
+        /// Moves a task that is still waiting to the head of the queue, so that it is the next one
+        /// taken. Tasks already running are not interrupted. When several tasks are moved, the one
+        /// moved last runs first.
+        /// </summary>
+        /// <param name="task">The waiting task to move ahead of the others.</param>
+        /// <returns>
+        /// true if the task was waiting and is now at the head; false if it is not waiting here,
+        /// because it has already started or was queued to another scheduler.
+        /// </returns>
+        public bool Prioritize(Task task)
+        {
+            // Both steps share one lock, so a worker never sees the list without the task and
+            // never stops while the task is being moved.
+            lock (tasks)
+            {
+                LinkedListNode<Task>? node = tasks.Find(task);
+                if (node == null)
+                {
+                    return false;
+                }
+                // The number of waiting tasks does not change, so no further worker is needed.
+                tasks.Remove(node);
+                tasks.AddFirst(node);
+                return true;
             }
         }
 
@@ -186,7 +214,8 @@
     {
         /// <summary>
         /// A cap of 1 runs queued tasks one at a time in FIFO order, apart from tasks inlined on
-        /// the worker thread.
+        /// the worker thread and tasks moved ahead with
+        /// <see cref="LimitedConcurrencyLevelTaskScheduler.Prioritize"/>.
         /// </summary>
         public OrderedTaskScheduler() : base(1)
         {
